gs_rocks prints one line per rock within 30 m, and it never says what the area adds up to. Near a copper or silver patch the list runs long. To learn how many pieces are still standing, how many of them are buried, or how many veins pass the building-clearance check, you have to add the numbers up by hand from the scrolling console. The command should end with a short summary after the per-rock lines: overall showing and buried piece counts, how many rocks are clear of buildings, how many list no material, and for each material the number of rocks and pieces that give it.

Today `Run` collects MineRock5, MineRock and the Destructibles that `RockIndex.MaterialsOf` lists materials for, and keeps those within 30 m of the player. It then prints one line per rock. Each line has the showing and buried piece counts, the distance to the nearest `SorterStation` and its mode, and the result of `TreeIndex.ClearOfPlayerBuilds`. The only aggregate it prints is the header count, "{all.Count} rocks and veins within 30 m". Everything else is per rock. Nothing totals the pieces, groups the rocks by what they give, or counts how many pass the clearance check, which is the check that probably decides whether a nest may mine them.

I want a closing block after the loop. Its first line gives the total showing and buried pieces, how many of the rocks are clear of buildings out of `all.Count`, and how many list no material. After that comes one indented line per material with the number of rocks giving it and their showing/buried pieces. The existing per-rock lines stay as they are, in the same order and with the same text, so anyone already reading them loses nothing.

The tallies have to be built inside the existing loop, because `showing`, `buried`, the materials and the clearance result are only worked out there. I declare the running totals next to `stations`, just before the `foreach`. I add `showing` and `buried` to the totals right after the hit-area loop. The materials and the clearance call are currently evaluated inline inside the interpolated string. I pull both out into locals ahead of the `Print`, so the string and the tally use the same values and neither is computed twice. `string.Join(", ", materials)` gets the same array that `RockIndex.MaterialsOf(r).ToArray()` produced, so the printed text does not change. The clearance result is probably a plain bool, since it is printed as-is and read as a yes/no. I count it with `if (clear)`. That assumption still has to be confirmed against `TreeIndex`.

For the per-material grouping I key a dictionary by the material's `ToString()`, which is what `string.Join` already shows on each rock line. Each value holds three ints: rock count, showing and buried. I print the keys in alphabetical order. That gives a stable output between runs, and it does not rely on a dictionary's enumeration order. A rock listing the same material twice would count twice for that material. That matches how its line already shows it, so I leave it. A rock with an empty material list adds nothing to the per-material block and is counted as "no material listed" instead. That can only happen for MineRock5 or MineRock, because the Destructible filter already requires at least one material.

One caveat carries over from the existing comment: only MineRock5 has hit areas, so MineRock and Destructible rocks always add 0 showing / 0 buried. The summary would otherwise look like an undercount. I mark the piece totals "(MineRock5 only)" so nobody reads a plain MineRock vein as fully mined. The rock counts per material do include every type.

When nothing is within 30 m, the header already says 0 rocks, and a summary of zeros would only add noise. I return early in that case. The early return sits after the loop, so nothing that was printed before is affected.

I considered other places for the summary. Turning the header line into the summary would mean computing everything before printing any rock, which needs a second pass or buffering. A separate pass over `all` would repeat the hit-area walk and the clearance call for every rock. Accumulating in the one loop that already does the work is the smallest and cheapest option. The file's opening comment and the class summary describe what the command prints, so both get a sentence about the closing block. No caller is affected: the plugin only constructs the command and registers it, and `Name` and `Help` stay the same.

An example: two MineRock5 veins within 30 m, both listing the same single material M. Vein A has 3 showing and 2 buried pieces and is clear of buildings. Vein B has 0 showing and 4 buried and is not clear. Today the output is the header "2 rocks and veins within 30 m" and two rock lines. With the change the same lines are followed by "gs_rocks: in all 3 pieces showing / 6 buried (MineRock5 only), 1 of 2 clear of buildings, 0 with no material listed" and then "  M: 2 rocks, 3 showing / 6 buried". If a plain MineRock with an empty material list sits within range as well, the header says 3, the totals stay 3 / 6, the clearance part depends on its result, and "1 with no material listed" appears. A test should pin down several things: that the rock lines are unchanged, that the totals equal the sums of the per-rock numbers, that per-material lines come out in alphabetical order, and that an empty area prints no summary.

@@ -5,7 +5,9 @@
  * that RockIndex gives materials for, keeping the ones whose transform lies within 30 m. Each is
  * printed with whether RockIndex knows it, its materials, its live pieces split into showing and
  * buried, its distance to the nearest nest and that nest's mode, and the TreeIndex
- * building-clearance result.
+ * building-clearance result. It closes with a summary: the showing and buried pieces in total,
+ * how many rocks pass the clearance check, how many list no material, and for each material how
+ * many rocks give it and how many of their pieces are showing and buried.
  */
 using System.Linq;
 using GreydwarfSorter.Farming;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// `gs_rocks` describes what is at the player's feet and in 30 m of it: whether the helper knows
-/// the rock, what it gives, and how many of its pieces are still standing.
+/// the rock, what it gives, and how many of its pieces are still standing, then what those rocks
+/// add up to per material.
 /// </summary>
 internal class RocksCommand : ConsoleCommand
 {
@@ -56,6 +59,12 @@
 
         // Stations are looked up once, and the nearest one is picked per rock in the loop below.
         var stations = Object.FindObjectsByType<SorterStation>(FindObjectsSortMode.None);
+        // Running totals for the closing summary. Each material maps to {rocks, showing, buried}.
+        var perMaterial = new System.Collections.Generic.Dictionary<string, int[]>();
+        var totalShowing = 0;
+        var totalBuried = 0;
+        var clearCount = 0;
+        var unlisted = 0;
         foreach (var r in all)
         {
             var showing = 0;
@@ -69,17 +78,44 @@
                     else showing++;
                 }
 
+            totalShowing += showing;
+            totalBuried += buried;
+
             // nearest is null when no station is loaded. The clearance check then gets a null
             // position instead of a nest's.
             var nearest = stations.OrderBy(n => Vector3.Distance(n.transform.position, r.transform.position)).FirstOrDefault();
             var dist = nearest
                 ? $"{Vector3.Distance(nearest.transform.position, r.transform.position):0} m from the nearest nest ({SorterStation.ModeName(nearest.CurrentMode)})"
                 : "no nest loaded";
+            var materials = RockIndex.MaterialsOf(r).ToArray();
+            var clear = TreeIndex.ClearOfPlayerBuilds(r.transform.position, nearest ? nearest.transform.position : (Vector3?)null, TreeIndex.ClearOfBuildings);
             Console.instance.Print(
                 $"  {r.gameObject.name} ({r.GetType().Name}) at {r.transform.position}: known {RockIndex.Known(r)}, " +
-                $"gives {string.Join(", ", RockIndex.MaterialsOf(r).ToArray())}, " +
+                $"gives {string.Join(", ", materials)}, " +
                 $"pieces {showing} showing / {buried} buried, {dist}, clear of buildings " +
-                $"{TreeIndex.ClearOfPlayerBuilds(r.transform.position, nearest ? nearest.transform.position : (Vector3?)null, TreeIndex.ClearOfBuildings)}");
+                $"{clear}");
+
+            if (clear) clearCount++;
+            if (materials.Length == 0) unlisted++;
+            foreach (var m in materials)
+            {
+                var key = m.ToString();
+                if (!perMaterial.TryGetValue(key, out var tally))
+                    perMaterial[key] = tally = new int[3];
+                tally[0]++;
+                tally[1] += showing;
+                tally[2] += buried;
+            }
+        }
+
+        // Nothing in range: the header already said 0, so a summary of zeros would only add noise.
+        if (all.Count == 0) return;
+        Console.instance.Print($"gs_rocks: in all {totalShowing} pieces showing / {totalBuried} buried (MineRock5 only), " +
+                               $"{clearCount} of {all.Count} clear of buildings, {unlisted} with no material listed");
+        foreach (var key in perMaterial.Keys.OrderBy(k => k))
+        {
+            var tally = perMaterial[key];
+            Console.instance.Print($"  {key}: {tally[0]} rocks, {tally[1]} showing / {tally[2]} buried");
         }
     }
 }
